The city war build button decides whether a build is allowed only when it is set up, but gold and gems are spent much later. That happens after the player confirms the dialog, and sometimes after a gem exchange. By then the city may have been attacked, may have reached full defense, may be in cooldown, may have changed hands, or the war may have ended. The build is still charged and sent. Each step that can spend currency should first confirm that the build is still allowed. If it is not, nothing should be charged and the button should refresh to show why.

The button's flow runs in three steps. OnClick opens a confirmation dialog if `mEnabled` is set. ConfirmBuild runs when the player answers; it either charges gold and fires `EvtCityWarBuild`, or hands `CallbackGemExchangeRes` to the build scene manager. That callback spends gems for the missing resource and then calls ConfirmBuild again. None of these steps looks at the city's state. OnClick trusts `mEnabled`, and ConfirmBuild and the callback trust that OnClick was right.

`mEnabled` is a snapshot taken by Init. Probably nothing refreshes it between Init and the click, except the cooldown countdown. Also, the dialog and the gem prompt are asynchronous, so the player can leave either one open for as long as they like. While it is open, an attacker can hit the city, defense can rise to the tier maximum, another build can start the cooldown, ownership can move, or the war status can leave War/Ready. The player still pays and the build event still goes out.

Take a concrete case. Init runs with `mDefense` 80, `m_MaxDefense` 100 and `CanBuild` true, so the button is enabled. Before the click, defense reaches 100. Today OnClick shows a dialog whose gain is min(100 − 100, `m_BuildRecovery`) = 0, and confirming charges `BuildCostGold` for a build that cannot add anything. With the fix, OnClick sees that 100 is not below 100, refuses, and reruns Init. Init disables the button and puts CW_ERR_BUILDFULL in the tip.

A second case involves the gem path. The player is short on gold and the gem prompt opens. Meanwhile the city comes under attack. Today, accepting the exchange spends `gemNum` gems, adds the gold, and calls ConfirmBuild, which then charges gold and sends the build. With the fix, the callback checks first. It closes the gem prompt without touching gems or gold and refreshes the button, which then shows the MSG_CB_Error03 attacker message.

The fix is a single private predicate that answers one question: could this build happen right now? It requires that building is enabled, that the status is War or Ready, that the city is ours or a colleague's, and that the city is not attacked. It also requires defense below the tier maximum, a non-NPC city, and `CanBuild`. Those are the same fields that decide the button's state during setup. Any difference between the two would be a bug in its own right, so a test should keep them in step.

I call the predicate in three places. OnClick calls it before showing the dialog. ConfirmBuild calls it before it looks at gold. The gem callback calls it before it spends gems. When the check fails, each place reruns Init on the city instead of keeping its own error text. Init already knows the correct outcome for every case: hiding the object, the three error tips, or the cooldown countdown. Reusing it also resets `mEnabled`, so a later click sees fresh state.

I considered other fixes the code suggests. One is reading `mEnabled` again inside ConfirmBuild. That fails because `mEnabled` is the stale value that causes the problem. Another is rewriting Init to call the predicate. That would be a larger change, and it mixes the yes/no answer with the different visual results for each case. A third is checking only in ConfirmBuild. That would still let the gem callback spend gems before ConfirmBuild says no. Checking in the callback also makes the retry after an exchange safe, because ConfirmBuild checks again.

A few edge cases need care. If the war ends, Init calls `SetActive(false)` on the button, which is the right result for a stale dialog. If the check passes but gold is still short, the delegate is set again as before. The existing comments on the retry stay accurate. Tests should confirm four things. A confirm after defense reaches the maximum charges no gold and sends no event. A gem exchange while the city is attacked leaves the gem count unchanged. An ordinary confirm with enough gold still charges exactly `BuildCostGold` with reason 31. A build that becomes blocked by cooldown during the dialog ends with the countdown showing.

@@ -11,6 +11,12 @@
 	{
 		if (this.mEnabled)
 		{
+			if (!this.IsBuildStillAllowed())
+			{
+				// The city changed since the button was set up; refresh it instead of offering a build.
+				this.Init(this.mCity);
+				return;
+			}
 			CWCityData mData = this.mCity.m_Data;
 			CWCityTierData mTierData = mData.mTierData;
 			// The defense gain shown is capped by what the tier still allows. For example, max
@@ -25,6 +31,12 @@
 	{
 		if (result)
 		{
+			if (!this.IsBuildStillAllowed())
+			{
+				// The city changed while the dialog was open; spend nothing and refresh the button.
+				this.Init(this.mCity);
+				return;
+			}
 			XCBuildSceneManager buildSceneManager = EFCamera.instance.buildSceneManager;
 			int buildCostGold = this.mCity.m_Data.BuildCostGold;
 			// The cost is passed as a negative change, matching the ChangeResource call below.
@@ -45,6 +57,13 @@
 	private void CallbackGemExchangeRes(Resource resource, int gemNum, int resourceNum)
 	{
 		XCBuildSceneManager buildSceneManager = EFCamera.instance.buildSceneManager;
+		if (!this.IsBuildStillAllowed())
+		{
+			// Do not exchange gems for a build that can no longer happen.
+			BrareVioManager.instance.gemPrompUI.OnClickClose();
+			this.Init(this.mCity);
+			return;
+		}
 		if (XCPlayerManager.instance.Player.GetGem() >= gemNum)
 		{
 			buildSceneManager.ChangeResource(Resource.RESOURCE_Diamond, -gemNum, EFUtility.EXR(resource), true);
@@ -58,6 +77,22 @@
 		{
 			BrareVioManager.instance.gemPrompUI.EnterGemShop();
 		}
+	}
+
+	// Re-evaluates, at the moment gold or gems would be spent, the same conditions that enable
+	// the button in Init.
+	private bool IsBuildStillAllowed()
+	{
+		if (!CityWarData.sPredefinedData.m_EnableBuild || (CityWarData.Instance.mStatus != CityWarData.Status.War && CityWarData.Instance.mStatus != CityWarData.Status.Ready))
+		{
+			return false;
+		}
+		CWCityData mData = this.mCity.m_Data;
+		if (!mData.IsMine && !mData.IsCollegueOccupied)
+		{
+			return false;
+		}
+		return !mData.IsAttacked && mData.mDefense < mData.mTierData.m_MaxDefense && !mData.mIsNPC && mData.CanBuild;
 	}
 
 	public override void Init(CWCity city)
